The name dialog accepts anything. An empty box, or one holding only spaces, still closes with OK. Callers such as the rights-group pane then find out after the fact that the name is unusable or already taken. The user gets no explanation and has to open the dialog again.

The dialog should refuse a blank name on its own. It should also let the calling code supply its own acceptance check, for example a duplicate check. The reason should show inside the dialog, and OK should stay unavailable until the name is acceptable. Cancel and Escape keep working as they do now.

Today the dialog is a text box, an OK button and a Cancel button. `button1_Click` sets `DialogResult.OK` and closes with no condition at all. Whatever sits in `textBox1` is handed back through `NewName`. Because `AcceptButton` is `button1`, pressing Enter does the same thing. An empty string or a run of spaces therefore comes back as a confirmed name.

Callers work around this afterwards. The rights-group pane preloads a default name, reads `NewName` back into a local it calls `trimmed`, and looks the name up with `FindRightsGroup`. That is presumably to reject duplicates once the dialog has already gone. Rejection at that point can only mean an error box and reopening the dialog, with the typed text lost. The dialog is the natural place for this check, because it still has the user's attention and the text box.

I want two kinds of refusal. The first is built in: a name whose `Trim()` has length zero is never acceptable to anyone. The second is supplied by the caller, because only the caller knows what "already exists" means. For that I add a nested delegate type, `NameValidator`. It takes the proposed name and returns null or an empty string when the name is fine, and a message otherwise. A public `Validator` property holds one.

I define my own delegate rather than reaching for a generic one. The file is written in the older WinForms designer style, and a named delegate with a documented contract reads better next to it. Returning the message instead of a bool lets the caller word the reason, and the dialog can show it directly.

Showing the reason needs a control. I add `label1` in the empty space left of the buttons, at (8, 40), 184 by 23, with red text, left-aligned and vertically centred. That space ends at x = 192, just short of `button1` at x = 200, and the label shares the buttons' row at y = 40. `ClientSize` does not have to change. The label is created and added to `Controls` in `InitializeComponent`, in the same style as the other controls, with `TabIndex` 3 so it sits after the buttons.

Feedback has to be live, so `textBox1` gets a `TextChanged` handler that calls a new `UpdateValidation`. That method asks a private `GetNameError` for the current problem. It puts the message into `label1`, or an empty string when there is none, and enables `button1` only when the error is null. The handler is attached after `Text = ""` has been assigned in `InitializeComponent`. The designer's own initialisation therefore never runs validation before `label1` exists.

I considered two simpler designs. One validates only inside `button1_Click` and leaves OK always enabled; the user would then learn about the problem only by trying. The other only disables OK, but a disabled button with no explanation is confusing. So I do both. OK is disabled and the label says why. `button1_Click` also re-checks `GetNameError` before accepting. The validator may depend on outside state that changed since the last keystroke, and code can click the button directly. If the check fails there, the click shows the message, disables OK, puts focus back in the text box and returns without setting `DialogResult`, so the form stays open.

Enter goes through `AcceptButton`. As far as I know, `PerformClick` on a disabled button does nothing, so Enter on a blank name probably just leaves the dialog open with the message showing. Even if that assumption were wrong, the re-check in `button1_Click` would catch it.

Several call orders have to keep the state right. The constructor calls `UpdateValidation` after `InitializeComponent`. A dialog that nobody preloads therefore opens with OK disabled and "A name is required." showing, rather than with OK looking usable. The `NewName` setter assigns `textBox1.Text`, which raises `TextChanged`, so preloading a name re-validates automatically. Setting the text to the same value it already has would not raise the event, but the state is then already correct. The `Validator` setter also calls `UpdateValidation`. Without that, a caller who sets `NewName` first and the validator second would see a stale enabled OK until the first keystroke.

The validator receives the untrimmed text, exactly what `NewName` returns. The caller's check therefore sees the same string the caller will later read. The blank test alone uses `Trim()`. The getter of `NewName` stays as it is, so the rights-group pane gets back exactly what it gets today for any name it accepts. The setter's `SelectAll` behaviour is untouched as well.

Cancel and Escape are unchanged. `button2_Click` still sets `DialogResult.Cancel` and closes. `ProcessCmdKey` still closes on `VK_ESCAPE` whatever the name holds. The user can therefore always back out of an invalid state. The only behaviour change visible to callers is that OK can no longer be confirmed with a blank name, or with a name the validator rejects. That is exactly what the task asks for. The header comment says OK "sets DialogResult.OK and closes", which would no longer be true unconditionally, so I rewrite it to describe the refusal.

Two examples. Suppose the text is three spaces and the user presses OK. Today the form closes with `DialogResult.OK` and `NewName` returns "   ". With the change, `GetNameError` returns "A name is required.", `label1` shows it, `button1` is disabled and the dialog stays open.

Now suppose the caller installs a validator that returns a message for a name already in use, and the preloaded default collides. As soon as `Validator` is assigned, `label1` shows that message and OK is disabled. Editing the text to a free name makes the validator return null, clears the label and re-enables OK. Clicking OK then closes with `DialogResult.OK` as before.

A test should pin down four things. A fresh dialog has OK disabled and a non-empty message. Setting `NewName` to a non-blank value with no validator enables OK and clears the label. A validator that rejects a given string keeps OK disabled and shows its returned text verbatim. Escape still closes without `DialogResult.OK` regardless of the name. The existing desktop test answers the dialog with `DialogResult.OK` and probably does not depend on the button's enabled state. Whether it drives the OK button over an empty name still has to be checked.

@@ -1,5 +1,7 @@
 /*
- * Small modal dialog that asks for a name in one text box, limited to 64 characters. OK sets
+ * Small modal dialog that asks for a name in one text box, limited to 64 characters. A name that
+ * is empty or only whitespace, or that the caller's Validator rejects, is refused: the reason shows
+ * under the text box and OK stays disabled until the name is fixed. OK with an acceptable name sets
  * DialogResult.OK and closes. Cancel, the form's cancel button and the Escape key all close it.
  * The caller then reads NewName.
  */
@@ -15,6 +17,7 @@
 		private System.Windows.Forms.TextBox textBox1;
 		private System.Windows.Forms.Button button1;
 		private System.Windows.Forms.Button button2;
+		private System.Windows.Forms.Label label1;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -25,6 +28,28 @@
 		/// ProcessCmdKey.
 		/// </summary>
 		public const int VK_ESCAPE = 0x1B;
+
+		/// <summary>
+		/// Checks a proposed name. Returns null or an empty string when the name is acceptable,
+		/// otherwise the message to show under the text box.
+		/// </summary>
+		public delegate string NameValidator(string name);
+
+		private NameValidator validator = null;
+
+		/// <summary>
+		/// Optional check supplied by the caller, run on every change of the name in addition to
+		/// the built-in refusal of blank names. It receives the text exactly as NewName returns it.
+		/// </summary>
+		public NameValidator Validator
+		{
+			get { return validator; }
+			set
+			{
+				validator = value;
+				UpdateValidation();
+			}
+		}
 
 		public string NewName
 		{ 
@@ -45,6 +70,8 @@
 			//
 			InitializeComponent();
 
+			UpdateValidation();
+
 
 		}
 
@@ -74,6 +101,7 @@
 			this.textBox1 = new System.Windows.Forms.TextBox();
 			this.button1 = new System.Windows.Forms.Button();
 			this.button2 = new System.Windows.Forms.Button();
+			this.label1 = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// textBox1
@@ -84,6 +112,7 @@
 			this.textBox1.TabIndex = 0;
 			this.textBox1.Text = "";
 			this.textBox1.MaxLength = 64;
+			this.textBox1.TextChanged += new System.EventHandler(this.textBox1_TextChanged);
 			// 
 			// button1
 			// 
@@ -101,6 +130,16 @@
 			this.button2.TabIndex = 2;
 			this.button2.Text = "Cancel";
 			this.button2.Click += new System.EventHandler(this.button2_Click);
+			// 
+			// label1
+			// 
+			this.label1.ForeColor = System.Drawing.Color.Red;
+			this.label1.Location = new System.Drawing.Point(8, 40);
+			this.label1.Name = "label1";
+			this.label1.Size = new System.Drawing.Size(184, 23);
+			this.label1.TabIndex = 3;
+			this.label1.Text = "";
+			this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// NewNameDialog
 			// 
@@ -113,6 +152,7 @@
 			this.Controls.Add(this.button2);
 			this.Controls.Add(this.button1);
 			this.Controls.Add(this.textBox1);
+			this.Controls.Add(this.label1);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.MaximizeBox = false;
@@ -126,8 +166,49 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Returns the reason the current name cannot be accepted, or null when it can.
+		/// </summary>
+		private string GetNameError()
+		{
+			string name = this.textBox1.Text;
+			if(name.Trim().Length == 0)
+				return "A name is required.";
+			if(validator != null)
+			{
+				string error = validator(name);
+				if(error != null && error.Length > 0)
+					return error;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Shows the current problem with the name, if any, and enables OK only when there is none.
+		/// </summary>
+		private void UpdateValidation()
+		{
+			string error = GetNameError();
+			this.label1.Text = (error == null) ? "" : error;
+			this.button1.Enabled = (error == null);
+		}
+
+		private void textBox1_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateValidation();
+		}
+
 		private void button1_Click(object sender, System.EventArgs e)
 		{
+			// Check again: the validator may depend on state that changed since the last keystroke.
+			string error = GetNameError();
+			if(error != null)
+			{
+				this.label1.Text = error;
+				this.button1.Enabled = false;
+				this.textBox1.Focus();
+				return;
+			}
 			this.DialogResult = DialogResult.OK;
 			this.Close();
 		}
